The conditional parameter kinds of an event can only be told apart one by one. Two of them concern keys and two are lists of tags or variables, but nothing in the type says so, and every caller that cares about the group must spell out the members itself. Callers should be able to ask any kind whether it is a key parameter or a list parameter. None and swipe directions belong to neither. Existing names and numbers must stay as they are.

JVEventConditionalParameterType names the kind of parameter an event condition carries, and that is all it offers. The members have a natural grouping: KeyCodes and KeyFlags are both about keys, while TagList and VarList are both lists. That grouping exists only in the names and comments. Code that wants to treat both lists alike has to compare against two members, and it has to know which two. The control for adding events already asks a selected item whether it has the Tag parameter, so questions about kinds do come up in the program; the group question is probably the next one along.

I want the answer to live beside the enum, because the knowledge of which kind belongs where is the enum's own. An enum cannot carry methods, so a static class with two extension methods, IsKeyParameter and IsListParameter, is the closest fit. Turning the enum into flags would also allow grouping, but the comment on None says the numbers are stored and run from 0 to 5 in declaration order, so renumbering to powers of two is out. Adding group members to the enum is no better: they would look like parameter kinds and could end up being passed or stored as such.

The singular names need no separate handling. Tag is declared as TagList and Variable as VarList, so they are the same values under a second name. Listing them in the checks as well would only be redundant. I do want the comment to say this, because someone reading the checks might otherwise think the singular names were forgotten.

Take JVEventConditionalParameterType.Tag, which is 3. Today the only way to learn that it is a list is to compare it with TagList and VarList; comparing with VarList alone gives false, since that is 4. With the new methods, IsListParameter gives true for Tag and IsKeyParameter gives false. For SwipeDirections, which is 5, both give false, and the same holds for None at 0. A swipe direction is neither a key nor a list, and I prefer two plain questions to one forced category that would need a leftover bucket.

The weak point is a future member. The existing comment tells the maintainer to append it at the end, and an appended kind would silently answer false to both questions. Sometimes that is right, sometimes not, so I extend that comment to say the groups have to be considered too. I do not throw for unknown numbers: a value read from stored data that has no member is simply in neither group, and a yes or no question should not fail on it. Short remarks at KeyFlags and VarList tie each to its partner, so the pairing is also readable at the members.

A test should run through all six values and pin both answers for each, with true only at 1 and 2 for keys and only at 3 and 4 for lists. It should repeat the check for KeyCode, KeyFlag, Tag, Variable and SwipeDirection, and assert the numbers 0 to 5 themselves. Existing callers see no difference, since no member changes its name or value and nothing calls the new methods until someone chooses to.

@@ -24,7 +24,8 @@
   /// None is 0. KeyCodes through SwipeDirections follow as 1 to 5 in declaration order, so a new
   /// kind of parameter goes at the end to keep the stored numbers. The summary above describes
   /// event macro behaviour, while these members name only the kind of parameter an event condition
-  /// carries.
+  /// carries. A new kind also has to be considered for the groups in
+  /// <see cref="JVEventConditionalParameterTypeExtensions"/>; until then it belongs to none of them.
   /// </summary>
   None,
   /// <summary>
@@ -33,6 +34,7 @@
   KeyCodes,
   /// <summary>
   /// Keys flags, see class CS.VirtualKeyFlags
+  /// A key parameter, like <see cref="KeyCodes"/>.
   /// </summary>
   KeyFlags,
   /// <summary>
@@ -41,6 +43,7 @@
   TagList,
   /// <summary>
   /// Varaibles of either @11 or @12 type List
+  /// A list parameter, like <see cref="TagList"/>.
   /// </summary>
   VarList,
   /// <summary>
@@ -53,3 +56,29 @@
   Variable = VarList,
   SwipeDirection = SwipeDirections
 }
+
+/// <summary>
+/// Groups the kinds of parameter an event condition can carry. The singular names, such as KeyCode or Tag,
+/// have the same value as the member they stand for, so they always fall into the same group.
+/// None and SwipeDirections belong to no group.
+/// </summary>
+public static class JVEventConditionalParameterTypeExtensions
+{
+  /// <summary>
+  /// True, when the parameter is about keys: KeyCodes or KeyFlags
+  /// </summary>
+  public static bool IsKeyParameter(this JVEventConditionalParameterType parameterType)
+  {
+    return parameterType is JVEventConditionalParameterType.KeyCodes
+      or JVEventConditionalParameterType.KeyFlags;
+  }
+
+  /// <summary>
+  /// True, when the parameter is a list of tags or variables: TagList or VarList
+  /// </summary>
+  public static bool IsListParameter(this JVEventConditionalParameterType parameterType)
+  {
+    return parameterType is JVEventConditionalParameterType.TagList
+      or JVEventConditionalParameterType.VarList;
+  }
+}
